The event tests show that each of the sixteen events reaches the handler with its own name, but they raise every event with empty strings, zeros and false. A provider that drops, swaps or mixes up arguments would still pass, except for the four events that the first test raises by hand. Every event should be checked to deliver its arguments unchanged and in order. Each event's delegate should also be checked to take the same parameter types as the sink member of the same name. That keeps a bad provider from slipping through as new events are added.

The test for all sixteen events hooks one handler per event. It builds each handler from an expression tree so that the handler's parameters match whatever delegate the event declares. The handler then adds only the event's name to a list of strings. Each sink member is invoked through control.Raise with arguments made by System.Activator.CreateInstance, or an empty string for string parameters. The test asserts that exactly one name comes back and that it equals the member's name. This proves routing by name. It proves nothing about the values the handler receives, because the handler throws its parameters away and they are all defaults anyway.

Only the first test looks at argument values. It covers DirectScanedPage, OCRRecognized, EndScan and OnMouseWheel. The other twelve events, MouseDown among them, are never raised with anything but defaults while a handler is listening. A provider sink that passed y where x belongs, or passed a constant, would go unnoticed for all of them. That gap grows every time an event is added, since the sixteen-event test picks new events up automatically but only checks their names.

I want one test that, for every member of _DScannerEvents, raises the event with values that can be told apart. It should then compare what the handler received against what was raised, position by position. To get the values, the handler has to record its arguments as well as the name. I do not want a second copy of the expression-tree loop, so I pull it into a helper, HookEveryEvent. It takes the control and a callback of event name and boxed arguments. The tree builds the parameters exactly as today. It boxes each one with Expression.Convert into an Expression.NewArrayInit of object and invokes the callback with the name constant and that array. The sixteen-event test then hooks with a callback that adds only the name, so its behaviour and its assertions stay as they are.

For the values, a helper DistinctArgument takes the parameter type and its position. A string becomes "arg" plus the position, and an enum becomes the enum value for position plus one. Any other type gets position plus one through System.Convert.ChangeType. No two non-Boolean arguments of one member are then equal, and none equals its type's default, which is what the current test passes. The existing test already feeds every non-string parameter type to Activator.CreateInstance. The parameters are therefore probably plain value types or strings, and ChangeType covers the numeric ones. That still has to hold for any event added later.

Booleans are the awkward case, because two values cannot keep five positions apart. OnMouseWheel has five Booleans in a row ahead of delta, x and y. A simple alternation would give true, false, true, false, true. That catches a swap of ctrl and left but not a swap of ctrl and middle, since both are true. So I raise each member more than once. In round r, the Boolean at position i is true when bit r of i is clear. Two different positions differ in at least one bit. So over enough rounds, any argument that lands in the wrong position shows a wrong value in some round. The loop runs round 0 always and continues while 1 shifted left by round is less than the parameter count. Eight parameters give rounds 0, 1 and 2, which span positions 0 to 7. Two parameters give only round 0, and bit 0 already separates positions 0 and 1. A member with no parameters is still raised once, so its single delivery is checked too.

Take OnMouseWheel as an example. Today it is raised with false five times and zero three times, and the only check is that the list holds "OnMouseWheel". Under the new test, round 0 raises true, false, true, false, true, then 6, 7, 8 for positions 5 to 7. A provider that swaps x and y hands the handler 6, 8, 7, and the comparison fails. A provider that swaps ctrl and middle passes round 0 because both are true. In round 1, position 0 has bit 1 clear and gets true, while position 2 has bit 1 set and gets false. The swap shows up there.

A simpler member shows the same idea on a small scale. DirectScanedPage with its one string parameter is raised once with "arg0". Today the handler in the sixteen-event test would get an empty string and never look at it. Now the recorded array must equal an array holding "arg0".

In each round I clear the recorded list and build the argument array. I raise with member.Invoke on the sink, as the existing test does. Then Assert.Single on the list gives the one recorded pair, whose key must be the member's name and whose value must equal the raised array. xUnit compares the two object arrays element by element with Equals. A boxed value of one numeric type is equal only to a box of the same type and value, so a provider that converts to another type would also fail. Raise is used synchronously by the other tests, so checking the list straight after it is safe here too.

The round variable is captured inside the Select lambda, but ToArray evaluates it at once, so each round sees its own value. The member variable captured by the Raise lambda is a fresh foreach variable per iteration. In the sixteen-event test I call the callback's second parameter values, not arguments. That method already declares a local named arguments, and I do not want a lambda parameter that shadows it.

Position-by-position comparison only makes sense if each event's delegate has the same parameter list as its sink member. Today nothing checks that directly. A delegate that declared its parameters in a different order, or with a different type, would only surface as a confusing failure in the value test. So I add a separate test. For each sink member it looks up the event of the same name on _DScannerEvents_Event, asserts that the event exists and names the member in the message, and compares the two lists of parameter types in order. This gives a clear message when the signatures drift apart. It also covers the case where a sink member has no event of the same name, which the existing count of sixteen catches only as a bare number.

I considered extending the first test with hand-written raises for the other twelve events. That would need to spell out every signature and go stale as events change. The generated approach follows whatever the interfaces declare, like the sixteen-event test already does, and needs no upkeep when events are added.

None of the existing assertions get weaker. The sixteen-event test still expects exactly one name per raise and still checks the count of sixteen. The removal, release and DispId tests are untouched. The new helpers sit next to the tests that use them, as HookThroughAProviderThatIsNeverDisposed does. The signature test goes at the end of the class with the other reflection checks.

What the tests pin down is this. Every event delivers its arguments in the sink's order and with the sink's types. No non-Boolean argument is replaced by a default or a constant. Each event's delegate declares the parameters of the sink member with the same name. If a provider or an interface breaks any of these, a test fails.

@@ -36,16 +36,8 @@
         {
             using ScannerControl control = new ScannerControl();
             List<string> received = new List<string>();
-            // Each event gets a handler built from an expression tree that matches its delegate's
-            // parameters, whatever their count or types. The handler records only the event's
-            // name.
-            foreach (EventInfo e in typeof(_DScannerEvents_Event).GetEvents())
-            {
-                ParameterExpression[] parameters = e.EventHandlerType.GetMethod("Invoke").GetParameters()
-                    .Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-                Expression body = Expression.Call(Expression.Constant(received), "Add", null, Expression.Constant(e.Name));
-                e.AddEventHandler(control.Events, Expression.Lambda(e.EventHandlerType, body, parameters).Compile());
-            }
+            // Each event gets a handler that records only the event's name.
+            HookEveryEvent(control, (name, values) => received.Add(name));
 
             MethodInfo[] members = typeof(_DScannerEvents).GetMethods();
             // Sixteen source members match the sixteen events. A member added on one side only
@@ -64,6 +56,65 @@
             }
         }
 
+        /// <summary>
+        /// Hooks one handler on every event of the control. Each handler is built from an
+        /// expression tree that matches its delegate's parameters, whatever their count or types,
+        /// and reports the event's name and its arguments, boxed, in parameter order.
+        /// </summary>
+        private static void HookEveryEvent(ScannerControl control, System.Action<string, object[]> record)
+        {
+            foreach (EventInfo e in typeof(_DScannerEvents_Event).GetEvents())
+            {
+                ParameterExpression[] parameters = e.EventHandlerType.GetMethod("Invoke").GetParameters()
+                    .Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+                Expression values = Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object))));
+                Expression body = Expression.Invoke(Expression.Constant(record), Expression.Constant(e.Name), values);
+                e.AddEventHandler(control.Events, Expression.Lambda(e.EventHandlerType, body, parameters).Compile());
+            }
+        }
+
+        [Fact]
+        public void EveryEventHandsItsArgumentsOverInOrder()
+        {
+            using ScannerControl control = new ScannerControl();
+            List<KeyValuePair<string, object[]>> received = new List<KeyValuePair<string, object[]>>();
+            HookEveryEvent(control, (name, values) => received.Add(new KeyValuePair<string, object[]>(name, values)));
+
+            foreach (MethodInfo member in typeof(_DScannerEvents).GetMethods())
+            {
+                ParameterInfo[] parameters = member.GetParameters();
+                // Booleans have only two values, so one raise cannot tell every pair of Boolean
+                // positions apart. Round r sets each Boolean from bit r of its position; with
+                // enough rounds every two positions differ in at least one of them.
+                for (int round = 0; round == 0 || (1 << round) < parameters.Length; round++)
+                {
+                    received.Clear();
+                    object[] arguments = parameters.Select((p, i) => DistinctArgument(p.ParameterType, i, round)).ToArray();
+                    control.Raise(sink => member.Invoke(sink, arguments));
+                    // The handler of the same name must see every argument, in the sink's order.
+                    Assert.Equal(member.Name, Assert.Single(received).Key);
+                    Assert.Equal(arguments, received[0].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the argument for the parameter at <paramref name="index"/>. Strings carry their
+        /// position and other values are position plus one, so no two non-Boolean arguments of one
+        /// member are equal and none equals its type's default. A Boolean is true when bit
+        /// <paramref name="round"/> of its position is clear.
+        /// </summary>
+        private static object DistinctArgument(System.Type type, int index, int round)
+        {
+            if (type == typeof(string))
+                return "arg" + index;
+            if (type == typeof(bool))
+                return ((index >> round) & 1) == 0;
+            if (type.IsEnum)
+                return System.Enum.ToObject(type, index + 1);
+            return System.Convert.ChangeType(index + 1, type);
+        }
+
         [Fact]
         public void RemovingOneOfTwoHandlersLeavesTheOtherHooked()
         {
@@ -140,5 +191,21 @@
             foreach (MethodInfo method in typeof(ScannerClass).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 Assert.True((method.MethodImplementationFlags & runtime) == runtime, method.Name);
         }
+
+        [Fact]
+        public void EveryEventDelegateTakesTheParametersOfItsSinkMember()
+        {
+            // The provider hands the sink's arguments straight to the delegate, so an event's
+            // delegate must take the same parameter types, in the same order, as the sink member
+            // of the same name.
+            foreach (MethodInfo member in typeof(_DScannerEvents).GetMethods())
+            {
+                EventInfo e = typeof(_DScannerEvents_Event).GetEvent(member.Name);
+                Assert.True(e != null, member.Name);
+                Assert.Equal(
+                    member.GetParameters().Select(p => p.ParameterType),
+                    e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType));
+            }
+        }
     }
 }
